When the hidden PowerShell script fails, the user gets no sign of it. A syntax error, a blocked module or an unhandled exception ends the process, the launcher quietly returns, and the window never appears. From the user's side the app simply "does nothing".

When the script ends with a non-zero exit code, the launcher should show an error box in the same style as its existing one. The box should give the exit code and the end of what the script wrote to its error stream. A clean exit must stay silent, exactly as it is today.

Today the owning start builds a `ProcessStartInfo` for `powershell.exe` with `-WindowStyle Hidden`, `CreateNoWindow = true` and `UseShellExecute = false`, starts it, and calls `p.WaitForExit()`. Nothing is read from the process afterwards. The only error reporting in `Main` is the outer `catch`, which shows a message box when the launcher itself throws: a missing resource, an unwritable folder, or `Process.Start` failing.

Once PowerShell has started, every later failure is invisible. With `-File`, a terminating error in the script makes `powershell.exe` print the error to its error stream and exit with code 1. The window is hidden, so nobody sees that text. `WaitForExit` returns, the `using` blocks dispose the mutex and the event, and the launcher exits normally.

`UseShellExecute` is already false, which is what stream redirection requires. So I can set `RedirectStandardError = true` and collect the text.

I read it asynchronously, with `ErrorDataReceived` and `BeginErrorReadLine`, rather than calling `StandardError.ReadToEnd()` before waiting. The script runs for the whole session, so a blocking read is the wrong shape. An async reader also avoids any pipe-buffer stall if the script writes a lot of warnings over a long run. The handler runs on a pool thread, so appends to the `StringBuilder` go under a lock, and so does the final read.

On .NET Framework, the parameterless `WaitForExit()` also waits for the redirected stream to reach end-of-file. The collected text is therefore complete when `ExitCode` is checked. One thing to keep in mind: if the script ever starts a long-lived child process that inherits the stderr handle, end-of-file would arrive only when that child exits. The script probably does not do that, but it is worth checking.

I am deliberately not redirecting standard output. Nothing on the launcher side would consume it, and a pipe nobody drains is exactly how a long-running process ends up blocked.

Where the message is shown matters. If I called `MessageBox.Show` inside the `using` blocks, the mutex would stay held while the box is open. Any other start during that time would either set the show event, which nobody is listening to any more, or exit quietly as an autostart, and the user would get nothing. So the launcher only records the message inside the block, in a local `failure` declared next to `createdNew`. It shows the box after the `using` statement has released the mutex and the event.

The existing comment about waiting keeping the mutex alive stays true, as does the header comment. The box uses the same caption, buttons and icon as the `catch` branch, and its text is in Russian to match.

The error stream can be long: a stack trace, or many non-terminating errors written during a session. I keep only the last `MaxErrorText` characters (1500) and prefix them with "...". The end of the stream is usually where the fatal error is. Whitespace is trimmed, so an empty error stream gives just the headline with no trailing blank lines.

An exit code of 0 produces no message, so a normal close behaves exactly as now. The autostart path gets the same report. The current `catch` does not suppress errors for autostart either, and a session that dies at login is precisely when the user needs to know why. I am assuming the script exits with 0 on a normal close; if it ever deliberately exits with a non-zero code, that case has to be checked against this behaviour.

Two examples. First, the script runs and the user closes it. Today it exits 0, `WaitForExit` returns and nothing happens; after the change, `ExitCode` is 0, `failure` stays null and nothing happens. Second, the script throws on a missing module. Today it exits 1 and the launcher returns silently. After the change, the user sees "CSLens завершился с ошибкой (код 1)." followed by a blank line and the PowerShell error text.

The method signature stays `static void Main(string[] args)`, so the reflection lookup of `Main` in the tests keeps working. A test should pin down three things: a zero exit shows nothing, a non-zero exit builds the message with the code, and text longer than 1500 characters is cut to its tail.

@@ -8,14 +8,20 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 
 internal static class Launcher {
+  // Only the tail of the script's error stream is shown; the fatal error is usually last.
+  const int MaxErrorText = 1500;
+
   [STAThread]
   static void Main(string[] args) {
     try {
       bool createdNew;
+      // Set when the script exits with a non-zero code; shown only after the mutex is released.
+      string failure = null;
       using (var guard = new Mutex(true, @"Local\CSLens.Desktop", out createdNew))
       using (var showSignal = new EventWaitHandle(false, EventResetMode.AutoReset, @"Local\CSLens.ShowWindow")) {
         if (!createdNew) {
@@ -52,14 +58,32 @@
         psi.UseShellExecute = false;
         psi.CreateNoWindow = true;
         psi.WindowStyle = ProcessWindowStyle.Hidden;
+        // The window is hidden, so whatever the script writes to its error stream is collected
+        // and reported if it fails.
+        psi.RedirectStandardError = true;
         // Passes the launcher's own path, and "1" for an autostart launch or "0" otherwise.
         psi.EnvironmentVariables["CSLENS_DESKTOP_EXE"] = Assembly.GetExecutingAssembly().Location;
         psi.EnvironmentVariables["CSLENS_DESKTOP_AUTOSTART"] = Array.IndexOf(args, "--autostart") >= 0 ? "1" : "0";
         // Waiting keeps the mutex and event alive; returning early would let a second start become
         // owner.
-        using (var p = Process.Start(psi))
+        var errors = new StringBuilder();
+        using (var p = Process.Start(psi)) {
+          p.ErrorDataReceived += (sender, e) => {
+            if (e.Data == null) return;
+            lock (errors) errors.AppendLine(e.Data);
+          };
+          p.BeginErrorReadLine();
           p.WaitForExit();
+          if (p.ExitCode != 0) {
+            string details;
+            lock (errors) details = errors.ToString().Trim();
+            if (details.Length > MaxErrorText) details = "..." + details.Substring(details.Length - MaxErrorText);
+            failure = "CSLens завершился с ошибкой (код " + p.ExitCode + ")." + (details.Length > 0 ? "\n\n" + details : "");
+          }
+        }
       }
+      if (failure != null)
+        MessageBox.Show(failure, "CSLens", MessageBoxButtons.OK, MessageBoxIcon.Error);
     } catch (Exception error) {
       MessageBox.Show("Не удалось запустить CSLens.\n" + error.Message, "CSLens", MessageBoxButtons.OK, MessageBoxIcon.Error);
     }
